The jewel goal panel can only ever show two goals. A level that asks for three or more colors silently drops every goal after the second. Worse, a collect event for a dropped color throws on the dictionary lookup inside the relay callback.

The panel should be able to show more goals when extra slots are wired up in the prefab, and spread them evenly across the panel. Collect events for colors the panel does not track should be ignored rather than throw.

Completion should mark the slot that actually holds the color, instead of guessing from the parent object's name. With no extra slots configured, the panel must look and behave exactly as it does now.

Today `OnEnable` walks `numToGet` and fills at most two goals. The first positive target goes to slot A (`goA`, `iconA`, `countA`) and the second to slot B. The loop then breaks as soon as `shownCount` reaches 2. Every color after that gets no slot and no entry in `jewelDict`.

`OnCollectJewel` then indexes `jewelDict[index]` directly. For such a color this is a `KeyNotFoundException`, and it fires from inside the `JMFRelay.OnCollectJewel` event. The existing doc comment on `jewelDict` even admits that it throws. Take a level with `numToGet` of {0,5,0,3,7}. Color 4 is never shown, and the first time a purple jewel is collected the handler blows up.

The cause is structural. Each slot is four loose fields, and every method hard-codes the A/B pair. `OnEnable` has two near-identical branches. `AlignCollectsAtCenter` only knows "both active" versus "one active". `OnCollectJewel` finds the completion icon by checking whether the count's parent is named "A". Adding a third goal means touching every one of these places, so the fix is to give the class a notion of a slot and work over a list of them.

I introduce a small serializable slot type that holds the four references a goal needs: the root object, the color icon, the completion icon and the count text. `goA`/`iconA`/`completeIconA`/`countA` and the B set stay as public fields, since the prefab wires them and other code may rely on them. At enable time I wrap them into the first two slots.

A new public array of extra slots is appended after them. It defaults to an empty array, so a prefab that never sets it behaves as today, including the one the play-parts test builds by name. Entries with a missing root, icon, completion icon or count are skipped, so a half-filled inspector row cannot produce null references later.

I considered the other obvious route: keep exactly two slots and only make `OnCollectJewel` tolerant of unknown colors. That removes the crash but leaves the real gap, because a three-color level still hides a goal from the player. It also leaves the name-based completion lookup in place.

Going the other way and removing the A/B fields in favour of one array would break existing prefab wiring. So the slot list is built from both, with A and B always first.

`OnEnable` becomes one loop. It first resets every slot: root hidden, count text shown, completion icon hidden, which is exactly what the A/B lines did. Then it walks `numToGet` and gives each positive target the next free slot, stopping when colors or slots run out. The `UpdateJewel` call is unchanged. `jewelDict` now maps a color index to its slot rather than to its text mesh, so the handler can reach the right completion icon directly.

In `OnCollectJewel` the lookup becomes `TryGetValue`, and an untracked color returns early. That return comes after the `Mathf.Max` clamp and before any text or tween is touched. The completion icon is now `slot.completeIcon` instead of the "A"-name test.

With the prefab as it is, `countA` presumably sits under an object named A, so the same icon is chosen as before. The difference only shows if someone renames the parent, which previously would have flipped the icon to B.

`AlignCollectsAtCenter` collects the active slot roots in slot order and handles three cases. With none active it still moves `goB` to `centerPos`, the current fallback, which I keep so nothing shifts for an empty level. With one active it moves that root to `centerPos`, as today.

With two or more active, it spreads them from `leftCollectPos` to `RightCollectPos` by lerping with t = i / (n - 1). The last one is set to `RightCollectPos` exactly rather than through the lerp, so two slots land precisely where they do now: x = 0.6 and x = 2.9.

A subtle point is that `goA` being inactive while `goB` is active used to be a possible branch. With ordered filling it cannot happen, since slot B is only used after slot A.

Now the same example under the new code. With no extra slots, {0,5,0,3,7} gives color 1 in A at x 0.6, color 3 in B at x 2.9, and color 4 unshown. A collect event for color 4 is ignored instead of throwing. With one extra slot configured, color 4 goes into it, and the three roots sit at x 0.6, 1.75 and 2.9. The middle value is the plain midpoint (0.6 + 2.9) / 2.

A level with only {0,0,4} still shows one goal centred at 1.8, because the single-slot case uses `centerPos`, not the lerp midpoint.

The edge cases I care about are these. An extra slot whose completion icon is null is skipped rather than crashing at `SetActive`. A color with a target but no free slot is simply not listed and not tracked. Repeated enables rebuild both the slot list and `jewelDict`, so nothing accumulates across enables. `UpdateJewel` still toggles the icon's parent by count; for A and B that parent is presumably the slot root, as it is today.

The header comment and the `jewelDict` doc both describe the old two-slot, throw-on-unknown behaviour, so they need rewording to match. The comment in `AlignCollectsAtCenter` about goB being moved when nothing is active stays true and moves with the code.

A test should pin down several things. A prefab with no extra slots still shows two goals at 0.6 and 2.9 for a two-color level. One color centres at 1.8. An untracked color's collect event leaves both counts untouched and does not throw. With an extra slot, the third color appears, is laid out between the other two, and swaps to its own completion icon when its remaining count reaches zero.

@@ -1,8 +1,9 @@
 /*
- * Shows up to two jewel-collection goals for the current level and updates them as collect events
- * arrive. OnEnable picks the first two colors with a positive target, fills slot A and then slot
- * B, centers a lone slot and subscribes to the relay. OnDisable unsubscribes. jewelDict maps each
- * shown color index to its count text, which OnCollectJewel looks up to refresh and animate it.
+ * Shows jewel-collection goals for the current level and updates them as collect events arrive.
+ * OnEnable gives each color with a positive target the next free slot (A, then B, then any
+ * configured extra slots), lays the shown slots out evenly, centers a lone slot and subscribes to
+ * the relay. OnDisable unsubscribes. jewelDict maps each shown color index to its slot, which
+ * OnCollectJewel looks up to refresh and animate the count; untracked colors are ignored.
  */
 using Holoville.HOTween;
 using System;
@@ -11,6 +12,18 @@
 
 public class JewelMission : MonoBehaviour
 {
+	[Serializable]
+	public class JewelSlot
+	{
+		public GameObject go;
+
+		public tk2dSprite icon;
+
+		public tk2dSprite completeIcon;
+
+		public tk2dTextMesh count;
+	}
+
 	public GameObject goA;
 
 	public GameObject goB;
@@ -27,51 +40,48 @@
 
 	public tk2dTextMesh countB;
 
+	/// <summary>
+	/// Optional slots used after A and B, in order, for levels with more than two jewel goals.
+	/// Entries missing any reference are skipped.
+	/// </summary>
+	public JewelSlot[] extraSlots = new JewelSlot[0];
+
 	private Vector3 leftCollectPos = Vector3.right * 0.6f;
 
 	private Vector3 RightCollectPos = Vector3.right * 2.9f;
 
 	private Vector3 centerPos = Vector3.right * 1.8f;
 
+	private List<JewelSlot> slots = new List<JewelSlot>();
+
 	/// <summary>
-	/// Rebuilt in every OnEnable, so a collect event for a color that was not added here throws on
-	/// lookup.
+	/// Rebuilt in every OnEnable; collect events for a color that was not added here are ignored.
 	/// </summary>
-	private Dictionary<int, tk2dTextMesh> jewelDict = new Dictionary<int, tk2dTextMesh>();
+	private Dictionary<int, JewelSlot> jewelDict = new Dictionary<int, JewelSlot>();
 
 	private void OnEnable()
 	{
 		this.jewelDict.Clear();
-		this.goA.SetActive(false);
-		this.goB.SetActive(false);
-		this.countA.gameObject.SetActive(true);
-		this.countB.gameObject.SetActive(true);
-		this.completeIconA.gameObject.SetActive(false);
-		this.completeIconB.gameObject.SetActive(false);
+		this.BuildSlots();
+		for (int i = 0; i < this.slots.Count; i++)
+		{
+			JewelSlot slot = this.slots[i];
+			slot.go.SetActive(false);
+			slot.count.gameObject.SetActive(true);
+			slot.completeIcon.gameObject.SetActive(false);
+		}
 		int shownCount = 0;
-		// Example: numToGet {0,5,0,3,7} puts color 1 in slot A and color 3 in slot B, and color 4
-		// is never shown because the loop stops after two.
-		for (int i = 0; i < JMFUtils.GM.CurrentLevel.numToGet.Length; i++)
+		// Example: numToGet {0,5,0,3,7} puts color 1 in slot A and color 3 in slot B; color 4 goes
+		// to the first extra slot if one is configured and is not shown otherwise.
+		for (int i = 0; i < JMFUtils.GM.CurrentLevel.numToGet.Length && shownCount < this.slots.Count; i++)
 		{
 			if (JMFUtils.GM.CurrentLevel.numToGet[i] > 0)
 			{
-				if (shownCount == 0)
-				{
-					this.goA.SetActive(true);
-					this.jewelDict.Add(i, this.countA);
-					this.UpdateJewel(this.iconA, this.countA, i, JMFUtils.GM.CurrentLevel.numToGet[i]);
-				}
-				else if (shownCount == 1)
-				{
-					this.goB.SetActive(true);
-					this.jewelDict.Add(i, this.countB);
-					this.UpdateJewel(this.iconB, this.countB, i, JMFUtils.GM.CurrentLevel.numToGet[i]);
-				}
+				JewelSlot slot = this.slots[shownCount];
+				slot.go.SetActive(true);
+				this.jewelDict.Add(i, slot);
+				this.UpdateJewel(slot.icon, slot.count, i, JMFUtils.GM.CurrentLevel.numToGet[i]);
 				shownCount++;
-				if (shownCount == 2)
-				{
-					break;
-				}
 			}
 		}
 		this.AlignCollectsAtCenter();
@@ -83,19 +93,53 @@
 		JMFRelay.OnCollectJewel -= this.OnCollectJewel;
 	}
 
+	private void BuildSlots()
+	{
+		this.slots.Clear();
+		this.slots.Add(this.MakeSlot(this.goA, this.iconA, this.completeIconA, this.countA));
+		this.slots.Add(this.MakeSlot(this.goB, this.iconB, this.completeIconB, this.countB));
+		if (this.extraSlots == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.extraSlots.Length; i++)
+		{
+			JewelSlot extra = this.extraSlots[i];
+			if (extra != null && extra.go != null && extra.icon != null && extra.completeIcon != null && extra.count != null)
+			{
+				this.slots.Add(extra);
+			}
+		}
+	}
+
+	private JewelSlot MakeSlot(GameObject go, tk2dSprite icon, tk2dSprite completeIcon, tk2dTextMesh count)
+	{
+		JewelSlot slot = new JewelSlot();
+		slot.go = go;
+		slot.icon = icon;
+		slot.completeIcon = completeIcon;
+		slot.count = count;
+		return slot;
+	}
+
 	private void OnCollectJewel(int index, int remainCount)
 	{
 		// Negative remainders are clamped so the label never shows below zero.
 		remainCount = Mathf.Max(0, remainCount);
-		tk2dTextMesh countText = this.jewelDict[index];
+		JewelSlot slot;
+		if (!this.jewelDict.TryGetValue(index, out slot))
+		{
+			// Colors without a slot on this panel are not tracked here.
+			return;
+		}
+		tk2dTextMesh countText = slot.count;
 		countText.text = remainCount.ToString();
 		countText.Commit();
 		this.AnimateGain(countText.gameObject);
 		if (remainCount <= 0)
 		{
-			// The complete icon is chosen by the name of the count's parent object; any parent not
-			// named A gets icon B.
-			tk2dSprite completeIcon = (!countText.transform.parent.name.Equals("A")) ? this.completeIconB : this.completeIconA;
+			// The complete icon belongs to the slot that holds this color.
+			tk2dSprite completeIcon = slot.completeIcon;
 			completeIcon.gameObject.SetActive(true);
 			countText.gameObject.SetActive(false);
 			this.AnimateGain(completeIcon.gameObject);
@@ -133,19 +177,34 @@
 
 	private void AlignCollectsAtCenter()
 	{
-		bool aActive = this.goA.activeSelf;
-		bool bActive = this.goB.activeSelf;
-		if (aActive && bActive)
-		{
-			this.goA.transform.localPosition = this.leftCollectPos;
-			this.goB.transform.localPosition = this.RightCollectPos;
+		List<GameObject> active = new List<GameObject>();
+		for (int i = 0; i < this.slots.Count; i++)
+		{
+			if (this.slots[i].go.activeSelf)
+			{
+				active.Add(this.slots[i].go);
+			}
+		}
+		if (active.Count == 0)
+		{
+			// If no slot is active, goB is the one moved to the middle.
+			this.goB.transform.localPosition = this.centerPos;
+		}
+		else if (active.Count == 1)
+		{
+			// With one slot active, that slot moves to the middle.
+			active[0].transform.localPosition = this.centerPos;
 		}
 		else
 		{
-			// With one slot active, that slot moves to the middle; if neither is active, goB is
-			// the one moved.
-			GameObject target = (!aActive) ? this.goB : this.goA;
-			target.transform.localPosition = this.centerPos;
+			// Active slots are spread evenly from the left to the right position, so two slots
+			// land exactly on leftCollectPos and RightCollectPos.
+			int last = active.Count - 1;
+			for (int i = 0; i < active.Count; i++)
+			{
+				float t = (float)i / (float)last;
+				active[i].transform.localPosition = (i == last) ? this.RightCollectPos : Vector3.Lerp(this.leftCollectPos, this.RightCollectPos, t);
+			}
 		}
 	}
 
